When a GroupViewItem's Text changes at run time, its tooltip keeps showing the old caption. Let code opt in, per item, to having the tooltip keep up with Text. Custom tooltips that differ from the caption must survive, and items that don't opt in must behave as today.

The Text setter returns early when the value is unchanged. Otherwise it stores the new string and raises PropertyChanged for "Text". It never touches the tooltip, so an item whose tooltip repeats its caption goes stale as soon as the caption changes. Code that renames items has to remember a second assignment each time, and forgetting it leaves a hover text that contradicts the label.

I don't want to make this unconditional, because existing programs may rely on the tooltip staying put when Text changes. A boolean on the item, off by default, leaves them alone. Even when it is on, overwriting every tooltip would destroy wording someone chose on purpose, so the tooltip moves only if it equals the caption just before the change. That comparison has to happen before strText is overwritten. I assign through ToolTipText rather than its field, so whatever that property does on a change, probably its own notification, still happens. I do it before the "Text" notification, so a handler for that event finds both values already in step.

Take an item with Text "Inbox" and tooltip "Inbox", then assign "Mail" to Text. Today Text becomes "Mail" and the tooltip remains "Inbox". With the option on, both become "Mail"; with it off, the result is the same as today. If the tooltip is "Unread messages", it stays that way in either mode. Switching the option on does not itself rewrite anything, so a tooltip that already differs is treated as custom until the two match again.

The option is meant for code that renames items while running, so I hide it from the property grid and from designer serialization. How items are written to designer code is probably decided by their type converter, and a visible setting that might get lost there would mislead. Tests should pin the default, the matching and differing tooltip cases, and that both values are current when the "Text" notification arrives.

@@ -61,6 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets / sets whether ToolTipText follows changes of Text. A tooltip that differs from
+		/// Text is kept. Set this in code; the designer neither shows nor stores it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ToolTipFollowsText
+		{
+			get
+			{
+				return m_bToolTipFollowsText;
+			}
+			set
+			{
+				m_bToolTipFollowsText = value;
+			}
+		}
+		private bool m_bToolTipFollowsText = false;
+
 		[Description("Gets/Sets the value to change the Position of the GroupViewItem.")]
 		[Category("Behavior")]
 		[DefaultValue(0)]
@@ -194,7 +213,11 @@
 				if (strText == value)
 					return;
 
+				// Compare with the old text, so that a custom tooltip is left alone.
+				bool updateToolTip = m_bToolTipFollowsText && m_tooltipText == strText;
 				this.strText = value;
+				if (updateToolTip)
+					this.ToolTipText = value;
 
 				this.OnPropertyChanged (new PropertyChangedEventArgs("Text"));
 			}
